The friend request panel shows how many requests are waiting against the maximum, but the label looks the same whether the list is nearly empty or completely full. Players get no cue that they should clear some requests. The label should stand out when only a few places are left, and stand out differently once the list is full, with the threshold and both colours adjustable in the inspector. The label and the "no requests" notice should also follow the count whenever the balloon is refreshed, not only after opening the panel or handling a request.

The count label is written in three places today: when a request is removed, when one is moved out, and when the panel opens. Each time the code formats approvalCount together with FriendDef.FRIEND_APP_MAX_COUNT and assigns only the text. The maximum is therefore already on screen, but nothing compares the two numbers. A player has to read both and do the subtraction to notice that the list is about to fill up.

There is a second weakness next to it. updateCountBallon passes approvalCount to the balloon and stops there, so the label and the empty-state window keep whatever they last showed. FriendMgr does assign approvalCount and call updateCountBallon, so the number can change by that route. If it happens while the panel is open, which is probably possible, the balloon and the panel disagree.

The two belong together. A warning colour is only useful if it follows the count, and a colour set at opening time alone would inherit the staleness the text already has. So I want one private method that takes the current approvalCount and brings the text, the colour and the empty-state window into line with it, and I want every place that touches the label to go through that method.

For the colour rule I work with the places remaining, which is the maximum minus approvalCount. Zero or fewer remaining means full. Otherwise, a remainder no larger than a margin means nearly full. Anything else keeps the label's normal colour. The full check has to come first, because a full list also satisfies the margin test whenever the margin is zero or more, and the stronger signal must win.

Take a maximum of 50 purely as an illustration, with the default margin of 3. Under the present lines, counts of 46, 47 and 50 all give a label in the same colour. Under the new ones, 46 leaves four places and stays normal, 47 leaves three and takes the nearly-full colour, and 50 leaves none and takes the full colour. Removing one request from the full list brings the count to 49, and the label goes back to the nearly-full colour in the same call.

The second example is about staleness. Say the panel opens with approvalCount at 0, so the empty-state window is active, and then the count becomes 1 and updateCountBallon runs. At present the balloon gets 1 while the label still carries the 0 and the empty-state window stays up. With the shared refresh the label is formatted with 1 and the window is hidden during that same call.

I make the margin and both colours public fields, since this component already exposes public members and these are values an artist will want to tune against the panel's background. A margin rather than a percentage suits the rule, because what matters to the player is how many more requests fit. Setting the margin to zero or below leaves only the full colour active, which is a simple way to switch off the early warning.

The normal colour should not become a third setting. The label already has a colour in the scene, and duplicating it in a field would let the two drift apart. Start looks up the label anyway, so right after that lookup I remember its colour, before anything has had a chance to tint it. Reading it later, for instance at the first refresh, would work only as long as nobody reorders things.

Timing needs care in updateCountBallon. Today it touches only the balloon, so it is safe to call before Start has cached the label. If it now wrote to the label unconditionally, an early call would fail where it works at present. The refresh therefore returns at once when the label has not been looked up. Nothing is lost by that, because openWindow performs the same refresh and picks up the count as it stands then. The balloon is still set first in either case.

Another route would be to turn approvalCount into a property that refreshes the panel on every assignment. That would catch a bare assignment as well, and FriendMgr has one. But it changes a public field that Unity serialises, and it makes a plain decrement inside removeFriend and moveFriend do interface work. I prefer the explicit refresh. A caller that only assigns the number still sees the panel catch up at the next balloon refresh or the next opening, so that limit is worth knowing.

The empty-state condition itself does not move: zero or below shows the window. What changes is that the refresh passes the comparison straight to SetActive, so it can hide the window as well as show it. openWindow currently hides it first and then conditionally shows it again, and the direct form reaches the same final state. In removeFriend and moveFriend the code can only show it, which leaves it to openWindow to hide it, and the comment saying so has to go.

The bookkeeping around those places stays as it is. Both methods still lower viewCount and approvalCount before the label is refreshed, and that order matters, since the colour must be computed from the reduced number. moveFriend still returns the icon it took out. The balloon in those two methods also keeps getting the dictionary size, because switching it to approvalCount would be a different decision and nobody needs it for this.

Two things rest on FriendDef and deserve a check. FRIEND_APP_MAX_COUNT is probably an integer constant, which the subtraction needs, whereas string.Format accepts any type. FRIEND_APP_COUNT_FORMAT probably has no inline colour tags. If it did, they could override the label colour for part of the text. If the maximum turns out to be very small, the default margin of 3 would warn too early and should be lowered in the inspector.

A test should pin the boundaries: one place more than the margin stays normal, exactly the margin warns, one place left still warns, and zero or a negative remainder counts as full. It should also lower the count from full and see the colour step back, finally reaching the colour the label had at Start. Beyond that, I would check that updateCountBallon before Start sets the balloon without throwing, and that with the panel open a change from 0 to 1 hides the empty-state window while a change back shows it.

@@ -5,7 +5,8 @@
  * destroys one icon, moveFriend detaches one and hands it back, and resetList destroys them all.
  * openConfWindow records the chosen decision, and the OK button in tapBtn then posts a permit or
  * denial request built from the confirm window's icon. The panel slides in and out on a position
- * tween.
+ * tween. updateCountView keeps the count label and the empty-state window in step with approvalCount,
+ * and tints the label when the list is nearly full or full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
 	public int viewCount = 0;
 	private FriendMgr friendMgr;
 	private UILabel approvalCountLabel;
+	/// <summary>
+	/// The count label takes nearFullColor when this many places or fewer are left. With zero or
+	/// below, only a full list changes the colour.
+	/// </summary>
+	public int nearFullMargin = 3;
+	/// <summary>
+	/// Label colour while a few places are still left.
+	/// </summary>
+	public Color nearFullColor = new Color(1f, 0.75f, 0.2f);
+	/// <summary>
+	/// Label colour once approvalCount has reached the maximum.
+	/// </summary>
+	public Color fullColor = new Color(1f, 0.3f, 0.3f);
+	/// <summary>
+	/// The colour the label has in the scene, read in Start before anything tints it.
+	/// </summary>
+	private Color normalCountColor;
 	public UIScrollView scrollView;
 	private static Dictionary<string, int>	rn;
 	
@@ -39,6 +57,8 @@
 		noApprovalWindow = gameObject.transform.FindChild("NoApproval").gameObject;
 		confWindow = gameObject.transform.FindChild("ConfWindow").GetComponent<FriendApprovalConfWindow>();
 		approvalCountLabel = gameObject.transform.FindChild("List/CountLabel").GetComponent<UILabel>();
+		// Kept so that the label can go back to its own colour when places free up again.
+		normalCountColor = approvalCountLabel.color;
 		friendMgr = (FriendMgr)AppMgr.getSceneBaseManager();
 		gameObject.SetActive(false);
 	}
@@ -74,6 +94,38 @@
 		// Shows approvalCount, not the number of stored icons; removeFriend and moveFriend pass
 		// the dictionary size instead.
 		countBallon.setCount(approvalCount);
+		// The panel may be open while the count changes, so it follows the balloon.
+		updateCountView();
+	}
+
+	/// <summary>
+	/// Brings the count label, its colour and the empty-state window in line with approvalCount.
+	/// </summary>
+	private void updateCountView() {
+		// updateCountBallon can be called before Start has cached the UI parts. openWindow
+		// refreshes the view again, so nothing is lost by skipping it here.
+		if(approvalCountLabel == null) {
+			return;
+		}
+		approvalCountLabel.text = string.Format(FriendDef.FRIEND_APP_COUNT_FORMAT, approvalCount, FriendDef.FRIEND_APP_MAX_COUNT);
+		approvalCountLabel.color = getCountColor();
+		// A count of zero or below shows the empty-state window, any other count hides it.
+		noApprovalWindow.SetActive(approvalCount <= 0);
+	}
+
+	/// <summary>
+	/// Picks the label colour from the number of places left in the approval list.
+	/// </summary>
+	private Color getCountColor() {
+		int remaining = FriendDef.FRIEND_APP_MAX_COUNT - approvalCount;
+		// Checked first, because a full list is also within the margin.
+		if(remaining <= 0) {
+			return fullColor;
+		}
+		if(remaining <= nearFullMargin) {
+			return nearFullColor;
+		}
+		return normalCountColor;
 	}
 
 	public void openConfWindow(FriendIcon friend, FriendDef.DecisionType type) {
@@ -115,12 +167,8 @@
 		listGrid.Reposition();
 		viewCount--;
 		approvalCount--;
-		approvalCountLabel.text = string.Format(FriendDef.FRIEND_APP_COUNT_FORMAT, approvalCount, FriendDef.FRIEND_APP_MAX_COUNT);
-		// A count of zero or below shows the empty-state window; nothing in this method hides it
-		// again.
-		if(approvalCount <= 0) {
-			noApprovalWindow.SetActive(true);
-		}
+		// Called after approvalCount is lowered, so the label colour matches the new count.
+		updateCountView();
 	}
 
 	/// <summary>
@@ -136,10 +184,7 @@
 		listGrid.Reposition();
 		viewCount--;
 		approvalCount--;
-		approvalCountLabel.text = string.Format(FriendDef.FRIEND_APP_COUNT_FORMAT, approvalCount, FriendDef.FRIEND_APP_MAX_COUNT);
-		if(approvalCount <= 0) {
-			noApprovalWindow.SetActive(true);
-		}
+		updateCountView();
 		return icon;
 	}
 
@@ -167,13 +212,9 @@
 
 	public void openWindow() {
 		gameObject.SetActive(true);
-		// Hidden first, then shown again only when approvalCount is zero or below, so the window
-		// matches the count each time the panel opens.
-		noApprovalWindow.SetActive(false);
-		approvalCountLabel.text = string.Format(FriendDef.FRIEND_APP_COUNT_FORMAT, approvalCount, FriendDef.FRIEND_APP_MAX_COUNT);
-		if(approvalCount <= 0) {
-			noApprovalWindow.SetActive(true);
-		}
+		// approvalCount may have been assigned without a refresh while the panel was closed, so the
+		// label and the empty-state window are matched to it each time the panel opens.
+		updateCountView();
 		// Removes the handler that backWindow adds; otherwise the end of the forward tween would
 		// deactivate the panel just after it opened.
 		EventDelegate.Remove(posTween.onFinished, activeOff);
